The health bar misbehaves when the numbers fall outside the normal range. TotalHealth starts at zero, so a tick before it is set divides zero by zero and the fill gets a NaN scale. Health above the total stretches the fill past the frame. BarEdge caps at full but not at empty, so negative health puts the edge left of the bar. BarEdge and the drawn fill should always agree on one health fraction, kept between empty and full. A zero or negative total should count as an empty bar. This matters because other HUD elements are placed using BarEdge.

The health fraction is worked out in two separate places, and they do not treat it the same way. BarEdge divides `_currentHealth` by `TotalHealth`, turns an exact 0 into 0.0001 and caps anything above 1 at 1. OnTick makes its own `_destinationPercent` from the same division with no clamping at all. That value then drives `_currentPercent` and, through it, the horizontal scale of `_progressBar`. So the drawn fill and the reported edge can disagree, and some ordinary inputs produce values that make no sense on screen.

The worst case is `TotalHealth` at zero. It is an auto-property with no initialiser, so it stays zero until the game sets it. The HUD objects are built with only the two textures, so there is probably a window when they tick before any total is assigned. With health 0 and total 0, the float division gives NaN. `NaN < _currentPercent` is false, so the else branch sets `_currentPercent` to NaN. `NaN <= 0` is also false, so the fill stays visible with a scale of (NaN, 1, 1). BarEdge returns NaN in that state as well, because NaN passes both its checks. The game uses BarEdge as the X of a Vector3 for the ammo display, so that sprite would be placed at NaN. With positive health and a zero total the division gives infinity. BarEdge caps that to full, but OnTick snaps the scale to infinity.

The other two gaps are overflow and underflow. With 150 of 120 health, the current lines give a destination of 1.25, so the fill is drawn a quarter wider than the frame. BarEdge still reports the full-width edge, so the fill and the edge disagree. With -10 of 120, the scale side copes, because the fill drains toward -0.083 and is hidden once it drops to zero or below. BarEdge, however, only catches an exact zero, so it returns Position.X minus a twelfth of the fill width, to the left of the bar itself.

I want one private helper that returns the fraction already clamped to the range 0 to 1, and I want both BarEdge and OnTick to use it. A total of zero or less gives 0, which means an empty bar, before any division is attempted. A negative result also gives 0, and anything above 1 gives 1. BarEdge keeps its 0.0001 substitute for an empty bar, so the edge still sits just right of Position.X. The check becomes `<= 0f`, but since the helper never returns a negative value this only matters for exactly zero. BarEdge's own cap at 1 is no longer needed and goes away.

I considered clamping inside OnTick only and leaving BarEdge alone. That would leave two copies of the rule that could drift apart again, and BarEdge has its own NaN and negative cases to fix anyway. I also considered clamping in the setters for `CurrentHealth` and `TotalHealth`. That would change what callers read back from those properties, and the real health value is not wrong, only its display. So the clamping belongs where the fraction is worked out, and the stored numbers stay as the game sets them.

With this in place, the drain logic keeps its current shape and behaviour. The rate of 0.4 per second, the rule that the drain stops at the target, and the snap on increases all stay as they are. Because the target can no longer go below zero, `_currentPercent` can no longer go below zero either. For negative health the bar disappears at the same moment as before, because it used to cross zero on the way to a negative target and now it stops exactly at zero. The `<= 0` visibility check stays. Its comment, which speaks of values below zero, needs rewording, because such values cannot occur any more.

Here are the examples under the new lines. With 0 of 0, the fraction is 0. The fill is hidden on the first tick and BarEdge returns Position.X plus the fill width times 0.0001, instead of NaN. With 150 of 120, the fill scale snaps to 1 instead of 1.25, and BarEdge still gives Position.X plus the full width. With 30 of 120 on a 200-pixel fill, nothing changes: the fraction is 0.25 and BarEdge gives Position.X + 50, as the existing comment says.

Callers will notice two differences. BarEdge with a zero total and positive health used to report a full bar, and now it reports an empty one. BarEdge with negative health no longer reports a point left of Position.X. Both are the point of the task. The header comment should state the clamping rule so that the behaviour is documented in one place.

A test should pin down a zero total, with health zero and with health positive, to check that BarEdge is finite and the fill is hidden. It should check that health above the total gives a scale of exactly 1, and that negative health gives the 0.0001 edge. It should also confirm that the 30-of-120 case still lands at Position.X + 50.

@@ -2,7 +2,9 @@
  * Draws a health bar: a frame sprite with a fill sprite inset by one pixel and scaled horizontally
  * to the health fraction. Drops in health drain the fill smoothly over several ticks, while rises
  * show up at once. BarEdge reports the X coordinate where the fill currently ends, based on the
- * target health rather than the animated value.
+ * target health rather than the animated value. The fill and BarEdge share one health fraction,
+ * kept between 0 and 1: health above TotalHealth shows a full bar, health at or below zero an
+ * empty one, and a TotalHealth of zero or less counts as empty instead of dividing by zero.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,19 +35,42 @@
         {
             get
             {
-                // The fraction is capped at 1, and 0 becomes 0.0001. With 30 of 120 health and a
-                // 200-pixel fill, the result is Position.X + 50.
-                float percent = (float)_currentHealth / TotalHealth;
-                if (percent == 0f) { percent = 0.0001f; }
-                if (percent > 1f) { percent = 1f; }
+                // The fraction is kept between 0 and 1, and an empty bar becomes 0.0001 so the edge
+                // stays just right of Position.X. With 30 of 120 health and a 200-pixel fill, the
+                // result is Position.X + 50.
+                float percent = HealthFraction();
+                if (percent <= 0f) { percent = 0.0001f; }
                 return Position.X + _progressBar.Width * percent;
             }
+        }
+
+        // The fraction of TotalHealth that the current health represents, kept between 0 and 1 so
+        // the drawn fill and BarEdge always agree. A TotalHealth of zero or less has no meaningful
+        // fraction; it counts as an empty bar rather than producing NaN or infinity, which would
+        // otherwise flow into the fill scale and into BarEdge.
+        private float HealthFraction()
+        {
+            if (TotalHealth <= 0)
+            {
+                return 0f;
+            }
+
+            float percent = (float)_currentHealth / TotalHealth;
+            if (percent < 0f)
+            {
+                return 0f;
+            }
+            if (percent > 1f)
+            {
+                return 1f;
+            }
+            return percent;
         }
 
         protected override void OnTick(TimeSpan dt)
         {
             _progressBar.Visible = Visible;
-            _destinationPercent = (float)_currentHealth / TotalHealth;
+            _destinationPercent = HealthFraction();
 
             // The fill drains at 0.4 per second, so a drop from full to half takes 1.25 s. The
             // value is clamped so it never goes below the target.
@@ -63,7 +88,8 @@
                 _currentPercent = _destinationPercent;
             }
 
-            // At zero or below the fill is hidden instead of being scaled to nothing.
+            // At zero the fill is hidden instead of being scaled to nothing. The target never goes
+            // below zero, so neither does the animated value.
             if (_currentPercent <= 0)
             {
                 _progressBar.Visible = false;
